The form tests check that edits land in the right bytes only for odd rows in the first byte of a column. Clicks on the H cell and on even rows are not checked, nor are the bytes those cells write. A wrong bit or byte offset there would go unnoticed.

Every test that takes an edit through bt_uebernehmen clicks odd-row cells such as N1Sp1, N3Sp1, N5Sp1 or N1Sp12. The bits the clicks set all sit in the first byte of a column. HSp and the even rows appear only as dots that are already in the image: HSp1 via Punkt(0, 0), N2Sp9 via Punkt(17, 1) and N2Sp1 via Punkt(1, 1). So the code that writes the second byte of a column (N2 … N12) and bit 0 of the first byte (HSp) is never driven by a click. The Punkt_klicken test toggles only N5Sp3. It never checks that an H cell reacts to a click.

The layout in the header comment gives exact targets. Column 3 takes bytes 4 and 5. HSp3 is bit 0 of byte 4. N2Sp3 is bit 1 of byte 5, and N12Sp3 is bit 6 of byte 5, so mask 64. Black reads as a cleared bit. On a blank image from Sitzung.Bild() all three masks read nonzero today. After clicking the three cells and taking the edit, they should read 0, 0 and 0. I choose column 3 because the starting 12x9 format shows it. It sits in the middle, so an off-by-one in the column offset would hit either byte 2 or byte 6 instead of bytes 4 and 5.

I also check neighbours that must stay white, so a write to the wrong bit cannot pass by accident. bild[4] & 2 is N1Sp3 and must stay 2. bild[6] & 1 is HSp4 and must stay 1. If the H cell were written one column too far, bild[6] & 1 would become 0 and the check would fail. I avoid bit 0 of the second byte, because the layout gives no meaning to it.

For the click behaviour I extend the existing toggle test rather than write a new one. It already opens a blank session and checks Schwarz after each click, so an HSp3 click on and off fits in directly. Its title and purpose stay as they are. No existing assert is loosened or removed.

@@ -208,6 +208,30 @@
 
                 s.Klick("N5Sp3");
                 Assert.False(s.Schwarz("N5Sp3"));
+
+                // The H cell of a column toggles like the N cells.
+                s.Klick("HSp3");
+                Assert.True(s.Schwarz("HSp3"));
+                s.Klick("HSp3");
+                Assert.False(s.Schwarz("HSp3"));
+            });
+        }
+
+        [Fact]
+        public void Uebernehmen_schreibt_H_und_gerade_Zeilen_in_ihre_Bytes()
+        {
+            Sitzung.Mit(Sitzung.Bild(), s =>
+            {
+                // Column 3 takes bytes 4 and 5: HSp3 is bit 0 of byte 4, N2Sp3 and N12Sp3 are
+                // bits 1 and 6 of byte 5.
+                foreach (var zelle in new[] { "HSp3", "N2Sp3", "N12Sp3" })
+                    s.Klick(zelle);
+                s.Klick("bt_uebernehmen");
+
+                var bild = s.Feld<byte[]>("b_ZGNEU");
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { bild[4] & 1, bild[5] & 2, bild[5] & 64 });
+                // N1Sp3 (byte 4, bit 1) and HSp4 (byte 6, bit 0) stay white.
+                Assert.Equal(new[] { 2, 1 }, new[] { bild[4] & 2, bild[6] & 1 });
             });
         }
 
